Results are described as immutable, yet they can change after they are built. The constant results, such as OK and ElementIsReadOnly, are single objects used by everyone, and a location assigned to one of them then appears for every other caller, so feedback can point to the wrong place. Parameter arrays are also shared with whoever passes or reads them.

Callers need a way to give any of our results a location without affecting other holders. Constant results must never carry a location; assigning one should be ignored, not fail. Later changes to a parameter array must not alter a result or its message.

The class comment promises that EsResult is immutable and that construction and changes happen in one step. The members do not keep that promise. LocationNavigator has a public setter that writes straight into m_LocationNavigator, and the parameter array goes in and comes out by reference. For a result that one method creates and returns, this is mostly harmless. For the four static instances it is not.

s_OK, s_NoValue, s_ReadOnly and s_NotSupported are created once, and their own comment says that the static properties always return these same objects. A location is specific to one failure in one place, while these objects belong to the whole process. The setter makes no distinction between the two kinds, and that is the cause of the problem.

Take a concrete case. One caller receives EsResult.ElementIsReadOnly, casts it to EsResult and assigns navigator A. An unrelated caller then receives ElementIsReadOnly for a different element and reads LocationNavigator. Under the present lines it gets A, so the feedback points to an element that has nothing to do with its failure. Under the new lines the assignment leaves the constant untouched and the second caller reads null.

These constants are in wide use: data type conversion and editor helpers return EsResult.OK, and property adapters pass EsResult.ElementIsReadOnly into exceptions. So the sharing is normal traffic, and any code that adds a location to whatever result it is handed probably cannot tell whether it holds a constant.

The first alternative I consider is to let the static properties create a new object on every access. That would isolate callers, but it contradicts the documented behaviour that the same object comes back, and it would quietly break any comparison by reference against EsResult.OK. I keep the shared objects and protect them instead.

Removing the setter would be the cleanest form of immutability, but code that assigns a location to its own freshly built result does nothing wrong and should keep compiling. So the setter stays, and on an ordinary result it works as it does today. Only an object marked by m_IsShared declines the value.

Whether to decline by throwing or by ignoring is the real judgement call. Throwing makes misuse obvious, but it would turn a correct "read only" answer into an exception inside the code that reports errors, and the caller may not know that it holds a constant. Ignoring costs that caller its location, which is a loss compared with today, but no feedback becomes wrong and nothing fails. I choose to ignore and say so in the property's documentation. Code that assigns locations to received results still has to be checked, because it should move to the copying method.

That method is WithLocation. It clones the object, clears the shared mark and sets the navigator on the copy. I use MemberwiseClone rather than calling a constructor because a derived result would otherwise come back as a plain EsResult and lose whatever it adds; the generic EsResult<TValue> is probably such a type. Clearing the mark matters: without it, a copy of OK would refuse a later assignment although nobody else holds it.

ElementHasNoValue, ElementIsReadOnly and OperationNotSupported are typed as IEsResult, so an instance method alone would force a cast at exactly the places that need this most. Changing their declared type could break code that infers a variable's type from them. A static overload taking an IEsResult solves it in the same manner as HasCode. A null result comes back as null, and a result of a foreign type comes back unchanged, because there is no known way to copy it; the documentation states this so that nobody expects a location there.

The parameters have the same weakness on a smaller scale. Suppose a caller builds an array holding "a" and "b", passes it to the constructor with InvalidArgument, and then sets its first element to "x" for the next message. Today the existing result reads "x", "b". With a copy taken at construction it still reads "a", "b". The same applies in the other direction: writing into the array returned by Parameters changes the result today, and afterwards changes only the caller's copy.

GetFeedbackInfo also hands the internal array to MessageCellParameters. I do not know that this type writes to it, but passing the copy from the property removes the question and costs one small array per message. All of this goes through one helper that returns null for null, so a result built without parameters keeps reporting null rather than an empty array. Array.Clone also preserves the element type when someone passes a string array as the parameter list.

Copying on each read means that two reads of Parameters no longer return the same array object. Readers that loop over it or index into it see the same values in the same order. Code that deliberately writes through the property to adjust a result would stop having an effect; I consider that unlikely, but it should be searched for. The clone made by WithLocation can safely keep the same internal array as its source, since no outside code can reach that array any more.

Equality needs no new logic. LocationNavigator is already ignored there, so a located copy of OK equals OK, which is what callers comparing by value want. A comparison by reference gives false for the copy, and that is correct, since it is a different object. I extend the comment in Equals to record that this relationship is relied upon.

Tests should pin down that assigning a location to each of the four constants leaves it null, that WithLocation on a constant returns a distinct, equal object with the given navigator while the constant stays clean, and that such a copy accepts a later assignment. They should also cover the static overload with null and with a foreign IEsResult, a derived result keeping its runtime type, and both directions of array modification. A last case should confirm that a result built from a code alone still returns null from Parameters.

@@ -16,7 +16,12 @@
     /// <para>
     /// Many GV services do not return a value, but the result code still provides information about the success of an operation.
     /// In addition, members of this type contain additional diagnostic information about the source of an error (Location).
-    /// EsResult is an immutable object. Therefore, the construction and changes need to occur in one step.
+    /// The code and the parameters of an EsResult never change after construction. The parameters are copied
+    /// on the way in and on the way out, so later changes to such an array do not reach the result.
+    /// </para>
+    /// <para>
+    /// The constant objects (OK, ElementHasNoValue, ElementIsReadOnly, OperationNotSupported) are shared by
+    /// all callers and never carry a location. Use WithLocation to get a copy of a result that does.
     /// </para>
     /// <para>
     /// For more information, see the description of the error handling mechanism of GV.
@@ -48,12 +53,18 @@
         private ILocationNavigator m_LocationNavigator;
 
         /// <summary>
+        /// True only for the shared instances below. Such an object never takes a location, because
+        /// all other callers would see it as well.
+        /// </summary>
+        private bool m_IsShared;
+
+        /// <summary>
         /// Shared instances. The static properties below always return these same objects.
         /// </summary>
-        private static readonly EsResult s_OK = new EsResult(ResultCode.OK);
-        private static readonly EsResult s_NoValue = new EsResult(ResultCode.ElementHasNoValue);
-        private static readonly EsResult s_ReadOnly = new EsResult(ResultCode.ElementIsReadOnly);
-        private static readonly EsResult s_NotSupported = new EsResult(ResultCode.OperationNotSupported);
+        private static readonly EsResult s_OK = CreateShared(ResultCode.OK);
+        private static readonly EsResult s_NoValue = CreateShared(ResultCode.ElementHasNoValue);
+        private static readonly EsResult s_ReadOnly = CreateShared(ResultCode.ElementIsReadOnly);
+        private static readonly EsResult s_NotSupported = CreateShared(ResultCode.OperationNotSupported);
 
 
         /// <summary>
@@ -121,6 +132,10 @@
         /// Gets or sets the ILocationNavigator object that is assigned to the EsResult object.
         /// This information is useful for feedback in a GUI context.
         /// The location information of the result object helps to display detailed feedback information.
+        /// </para>
+        /// <para>
+        /// The constant objects such as OK always return null here and ignore an assigned value.
+        /// Use WithLocation to add a location to a result that may be one of them.
         /// </para>
         /// </summary>
         public ILocationNavigator LocationNavigator
@@ -131,7 +146,12 @@
             }
             set
             {
-                m_LocationNavigator = value;
+                // Ignored instead of refused with an exception: the caller often cannot know that
+                // it holds a constant object, and reporting an error must not fail itself.
+                if (!m_IsShared)
+                {
+                    m_LocationNavigator = value;
+                }
             }
         }
 
@@ -146,7 +166,8 @@
         {
             get
             {
-                return m_Parameters;
+                // Each call returns a new array, so writing to it does not change this result.
+                return CopyParameters(m_Parameters);
             }
         }
 
@@ -190,7 +211,26 @@
         {
             // A call with only a code binds to the one-argument constructor, so Parameters is null
             // there. When arguments are passed, it holds them in call order.
-            this.m_Parameters = parameters;
+            // The copy keeps the result independent of an array that the caller goes on using.
+            this.m_Parameters = CopyParameters(parameters);
+        }
+
+        /// <summary>
+        /// Creates one of the constant objects that all callers share.
+        /// </summary>
+        private static EsResult CreateShared(ResultCode code)
+        {
+            EsResult result = new EsResult(code);
+            result.m_IsShared = true;
+            return result;
+        }
+
+        /// <summary>
+        /// Copies a parameter array. Null stays null, because it stands for a result without parameters.
+        /// </summary>
+        private static object[] CopyParameters(object[] parameters)
+        {
+            return parameters == null ? null : (object[])parameters.Clone();
         }
 
         /// <summary>
@@ -249,8 +289,8 @@
         public override bool Equals(object obj)
         {
             // Null and empty parameter arrays compare equal, elements compare with their default
-            // equality, and LocationNavigator is ignored. Only EsResult and types derived from it
-            // can match.
+            // equality, and LocationNavigator is ignored, so a copy made by WithLocation equals its
+            // source. Only EsResult and types derived from it can match.
             EsResult other = obj as EsResult;
             return other != null &&
                 other.m_Code == this.m_Code &&
@@ -272,6 +312,60 @@
             // The hash uses only the code, so results that are equal under Equals always share a
             // hash code.
             return (int)this.m_Code;
+        }
+
+        /// <summary>
+        /// <para>
+        /// Returns a copy of this result that carries the specified location.
+        /// </para>
+        /// <para>
+        /// This object does not change, so the method can be used on the constant objects such as OK.
+        /// </para>
+        /// </summary>
+        /// <param name="locationNavigator">
+        /// <para>
+        /// The location of the copy. Null gives a copy without a location.
+        /// </para>
+        /// </param>
+        /// <returns>
+        /// <para>
+        /// A new object with the same type, code and parameters as this result.
+        /// </para>
+        /// </returns>
+        public EsResult WithLocation(ILocationNavigator locationNavigator)
+        {
+            // MemberwiseClone keeps the runtime type, so a derived result keeps its own members.
+            // Both objects use the same parameter array, which is never written or handed out.
+            EsResult copy = (EsResult)MemberwiseClone();
+            copy.m_IsShared = false;
+            copy.m_LocationNavigator = locationNavigator;
+            return copy;
+        }
+
+        /// <summary>
+        /// <para>
+        /// Returns a copy of the specified result that carries the specified location.
+        /// </para>
+        /// </summary>
+        /// <param name="result">
+        /// <para>
+        /// The result to copy. It does not change.
+        /// </para>
+        /// </param>
+        /// <param name="locationNavigator">
+        /// <para>
+        /// The location of the copy. Null gives a copy without a location.
+        /// </para>
+        /// </param>
+        /// <returns>
+        /// <para>
+        /// The copy. Null and results that are not an EsResult are returned as they are, without the location.
+        /// </para>
+        /// </returns>
+        public static IEsResult WithLocation(IEsResult result, ILocationNavigator locationNavigator)
+        {
+            EsResult esResult = result as EsResult;
+            return esResult != null ? esResult.WithLocation(locationNavigator) : result;
         }
 
         public static bool HasCode(IEsResult result, ResultCode code)
@@ -345,7 +439,8 @@
         /// <summary>The message of this result: the code's name in the FunctionCharts messages, with the result's parameters.</summary>
         public FeedbackInfo GetFeedbackInfo(IWorkingContext workingContext)
         {
-            return new FeedbackInfo(ServiceId, m_Code.ToString(), new MessageCellParameters(null, m_Parameters));
+            // The property hands out a copy, so the message cannot change this result.
+            return new FeedbackInfo(ServiceId, m_Code.ToString(), new MessageCellParameters(null, Parameters));
         }
 
         /// <summary>
